The equipment carousel's highlight sizes are fixed in code. The item under the detector always snaps to full size and every other item always shrinks to 0.8. That value is typed out again in every selection branch and in the "bottom" case. Tuning how strongly the selected item stands out means editing about thirty lines and hoping none is missed. Both sizes should be adjustable per instance from the Inspector. The defaults must stay exactly as they are now, so existing scenes and the runtime-created detector look the same.

Every frame, `DetectEquip` casts a 2D ray downward and reads the name of the collider it hits. For "gun", "sword", "shield", "jumper" and "xueqiao" it does three things. It sets the hit collider's own transform to `Vector3.one`, calls `SetScale(..., 0.8f)` on the four other Images, and shows either the equip or the buy button. For "bottom" it calls `SetScale(..., 0.8f)` on all five Images and hides both buttons. The emphasis effect is therefore fixed: selected means scale 1 and not selected means scale 0.8.

The trouble is that 0.8 is not stated in one place. It is written as a literal in twenty-five separate `SetScale` calls, four in each item branch and five in the "bottom" branch. The selected size is written as `Vector3.one` five times. Changing the look of the carousel means finding every copy. Missing one shows up as a single item that shrinks less than the others, and only when one particular neighbour is selected. That kind of inconsistency is easy to introduce and hard to notice.

What I want are two public float fields, `selectedScale` and `unselectedScale`, defaulting to 1 and 0.8. Every hard-coded size should read from them. Public fields fit the style of the class, which already exposes its Images, `equipItemBg` and `equipItemType` as public fields, so the values show up in the Inspector without extra attributes.

I consider adding a helper that shrinks "all but one" Image and replacing the per-branch lists with it. That would rewrite the selection logic itself. It would also have to deal with the hit object being reached through the collider rather than through the Image fields. Keeping the existing structure and replacing the literals touches the same lines, changes no control flow, and keeps the behaviour easy to compare line by line. `SetScale(Image, float)` already takes the scale as a parameter, so each call just passes `unselectedScale` instead of `0.8f`.

For the selected item I keep scaling `hit2D.collider.transform`, as the code does now, rather than switching to the matching Image field. I write `Vector3.one * selectedScale`. With the default of 1 this yields exactly `Vector3.one`, so nothing changes for today's setup. The collider object and the Image are probably the same GameObject in the carousel, but the code never relies on that, and I don't want to start relying on it here.

The "bottom" case needs the same treatment, because it is the state where everything is deselected. If it kept 0.8 while the item branches used `unselectedScale`, moving the detector off the end of the row would make all items jump to a different size. So all five calls there read `unselectedScale` too. Only the scale argument changes; the order of calls, the reset of `equipItemType` to "none" and the call to `SetBtZero` stay as they are.

Two comments become false. The header says the hit item is set to full size and the others shrink to 0.8. The comment in the gun branch says the collider's transform is set to full size and the listed Images to 0.8. Both need to describe the two fields and mention 1 and 0.8 only as defaults. The gun comment also explains that the gun Image is deliberately missing from its own shrink list, and that part stays.

For example, suppose the ray hits "sword" with the defaults. Today the sword transform becomes (1, 1, 1) and xuaqiao, gun, shield and jumper become (0.8, 0.8, 0.8). After the change the result is the same, because `Vector3.one * 1f` is (1, 1, 1) and `unselectedScale` is 0.8. Now suppose a designer sets `selectedScale` to 1.2 and `unselectedScale` to 0.6, and the ray hits "bottom". Today all five Images would be (0.8, 0.8, 0.8). With the new code they are (0.6, 0.6, 0.6). If the detector then moves onto "gun", the gun transform becomes (1.2, 1.2, 1.2) and the other four stay at 0.6.

On edge cases, I don't clamp the values. A negative scale would mirror the images and zero would make them vanish. Both are odd, but a designer could want zero, for example to show only the selected item. The class does no validation anywhere else, so adding it here would be out of character. The button logic, the PlayerPrefs checks and the background wrap at ±1600 are untouched. The equip and buy buttons are still scaled only between zero and one.

Compatibility matters because the component exists in two ways. It is placed in scenes, and `Scenes.cs` also creates it at runtime through `Add<DetectEquip>("detectItem_equip", area, 0, 200)`. For the runtime path the field initializers apply directly, so the defaults of 1 and 0.8 are in effect. For serialized instances, Unity uses the initializer value when a field has no saved data, so existing scenes should keep the current look until someone edits the values. `Menu` only reads `equipItemType`, which this work leaves alone, so its "none" check and its switch keep seeing the same strings.

A test should pin down two things. First, with default values, hitting each of the five item names leaves the selected transform at exactly `Vector3.one` and the other four Images at 0.8, and hitting "bottom" leaves all five at 0.8. That confirms nothing visible changed. Second, with non-default values, every one of the twenty-five shrink calls and all five selection assignments follow the fields. Checking each branch with a distinctive value such as 0.5 would catch any literal left behind.

The work touches the header comment, the field block and the six selection branches. Each place serves the single goal of making the two highlight sizes configurable while keeping today's values as defaults.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment carousel by casting a 2D ray straight down from this object every frame and
- * treating the named collider it hits as the selected item. The hit item is set to full size and
- * the other images shrink to 0.8. The equip or buy button is shown by checking the item's
+ * treating the named collider it hits as the selected item. The hit item is set to selectedScale
+ * (full size by default) and the other images shrink to unselectedScale (0.8 by default). Both
+ * scales can be tuned in the Inspector. The equip or buy button is shown by checking the item's
  * "hasBuy..." flag in PlayerPrefs. Hitting "bottom" deselects everything and hides both buttons.
  * equipItemType holds the current choice as a string. The background's anchored x is pulled back
  * to zero once it passes 1600 in either direction.
@@ -17,6 +18,16 @@
     public Image jumper;
     public Image shield;
     public RectTransform equipItemBg;
+
+    /// <summary>
+    /// Uniform scale given to the item under the ray. 1 keeps the item at its authored size.
+    /// </summary>
+    public float selectedScale = 1f;
+
+    /// <summary>
+    /// Uniform scale given to every other item, and to all items when "bottom" is hit.
+    /// </summary>
+    public float unselectedScale = 0.8f;
 
     /// <summary>
     /// Both buttons are found by object name in Start, and the Update helpers below rely on them.
@@ -43,11 +54,11 @@
         {
             if (hit2D.collider.transform.name == "bottom")
             {
-                SetScale(xuaqiao, 0.8f);
-                SetScale(gun, 0.8f);
-                SetScale(sword, 0.8f);
-                SetScale(jumper, 0.8f);
-                SetScale(shield, 0.8f);
+                SetScale(xuaqiao, unselectedScale);
+                SetScale(gun, unselectedScale);
+                SetScale(sword, unselectedScale);
+                SetScale(jumper, unselectedScale);
+                SetScale(shield, unselectedScale);
                 equipItemType = "none";
                 SetBtZero();
             }
@@ -64,13 +75,13 @@
                     SetHasBuy();
                 }
                 equipItemType = "gun";
-                // The collider's own transform is set to full size, and the Images listed next are
-                // set to 0.8; the gun image is not in that list.
-                hit2D.collider.transform.localScale = Vector3.one;
-                SetScale(xuaqiao, 0.8f);
-                SetScale(sword, 0.8f);
-                SetScale(shield, 0.8f);
-                SetScale(jumper, 0.8f);
+                // The collider's own transform is set to selectedScale, and the Images listed next
+                // are set to unselectedScale; the gun image is not in that list.
+                hit2D.collider.transform.localScale = Vector3.one * selectedScale;
+                SetScale(xuaqiao, unselectedScale);
+                SetScale(sword, unselectedScale);
+                SetScale(shield, unselectedScale);
+                SetScale(jumper, unselectedScale);
             }
             if (hit2D.collider.transform.name == "sword")
             {
@@ -83,11 +94,11 @@
                     SetHasBuy();
                 }
                 equipItemType = "sword";
-                hit2D.collider.transform.localScale = Vector3.one;
-                SetScale(xuaqiao, 0.8f);
-                SetScale(gun, 0.8f);
-                SetScale(shield, 0.8f);
-                SetScale(jumper, 0.8f);
+                hit2D.collider.transform.localScale = Vector3.one * selectedScale;
+                SetScale(xuaqiao, unselectedScale);
+                SetScale(gun, unselectedScale);
+                SetScale(shield, unselectedScale);
+                SetScale(jumper, unselectedScale);
             }
             if (hit2D.collider.transform.name == "shield")
             {
@@ -100,11 +111,11 @@
                     SetHasBuy();
                 }
                 equipItemType = "shield";
-                hit2D.collider.transform.localScale = Vector3.one;
-                SetScale(xuaqiao, 0.8f);
-                SetScale(gun, 0.8f);
-                SetScale(sword, 0.8f);
-                SetScale(jumper, 0.8f);
+                hit2D.collider.transform.localScale = Vector3.one * selectedScale;
+                SetScale(xuaqiao, unselectedScale);
+                SetScale(gun, unselectedScale);
+                SetScale(sword, unselectedScale);
+                SetScale(jumper, unselectedScale);
             }
             if (hit2D.collider.transform.name == "jumper")
             {
@@ -117,11 +128,11 @@
                     SetHasBuy();
                 }
                 equipItemType = "jumper";
-                hit2D.collider.transform.localScale = Vector3.one;
-                SetScale(xuaqiao, 0.8f);
-                SetScale(gun, 0.8f);
-                SetScale(sword, 0.8f);
-                SetScale(shield, 0.8f);
+                hit2D.collider.transform.localScale = Vector3.one * selectedScale;
+                SetScale(xuaqiao, unselectedScale);
+                SetScale(gun, unselectedScale);
+                SetScale(sword, unselectedScale);
+                SetScale(shield, unselectedScale);
             }
             if (hit2D.collider.transform.name == "xueqiao")
             {
@@ -134,11 +145,11 @@
                     SetHasBuy();
                 }
                 equipItemType = "xueqiao";
-                hit2D.collider.transform.localScale = Vector3.one;
-                SetScale(jumper, 0.8f);
-                SetScale(gun, 0.8f);
-                SetScale(sword, 0.8f);
-                SetScale(shield, 0.8f);
+                hit2D.collider.transform.localScale = Vector3.one * selectedScale;
+                SetScale(jumper, unselectedScale);
+                SetScale(gun, unselectedScale);
+                SetScale(sword, unselectedScale);
+                SetScale(shield, unselectedScale);
             }
         }
 
